In the rune panel, picking a usable rune and then one that cannot be used leaves the screen contradicting itself. The slider hides and the action button goes grey, but the three preview slots still show the earlier rune, which also stays highlighted and selected. The player is told the new pick is not possible while looking at a preview of something else. A refused click should leave the preview empty and no rune selected or highlighted. The quiet reselection after a fuse or break should keep its rune selected, even if it no longer qualifies.

The fault is in the opening of _selectItem. It hides sliderGroup, sets useCount to 0 and totalCount to 1, and disables btnOp, and its own comment says this is what every early return should leave behind. The three preview slots, selectItem and the highlight are not part of that reset. So when a check such as item.vo.count == 0 turns the rune away, whatever the previous pick put there stays.

Take a player who picks a rune with six copies and then clicks one with a count of 0. Under the present lines the second click leaves useCount at 0, totalCount at 1, the slider hidden and the button disabled, but lblTopLevel still carries the text from the first pick, the slot textures are still the first rune's, and selectItem still points at it. With the new lines the same click leaves lblTopLevel as an empty string, the slot textures null, the slot backgrounds off, selectItem null and every grid item unselected.

The leftover selectItem is more than a cosmetic matter. The mediator enables btnOp from outside in some situation, probably once a request is finished. If that happens after a refused click, pressing the button would probably send the old rune with a count of 0. With no rune selected, I expect the press to do nothing, though I want to confirm that in the button's handler. Either way, a refused click should not leave a half-alive selection behind.

The clearing I need already exists, twice. SetOpStatus empties the textures, level labels and backgrounds, stops the glows, restores the alphas, puts the side icons back at their centers and disables the button. UpdateRuneListCount ends with the same job according to its comment. Writing it a third time in _selectItem would invite the copies to drift, so I give that tail of UpdateRuneListCount its own method, ClearSlots, and call it from all three. The order inside SetOpStatus shifts slightly, because lblOp.text is now set after the clearing and not in the middle of it, but the two do not depend on each other.

Clearing at each early return is the obvious alternative. I prefer the top of the method, since the existing reset already works that way and a later check added below would be covered without anyone remembering it. A usable rune then simply fills the slots again after they are emptied. The button needs no separate call there, because ClearSlots disables it.

The selection needs more care, because _selectItem also runs with isClick false after an operation, to recheck the same rune against its new count. If that rune has run out, today it stays selected with its slots empty, and I see no reason to take the highlight away from a player who clicked nothing. So the new ClearSelection runs only when isClick is true. It takes over the loop from SetOpStatus, which still needs the same thing on a mode switch. Clearing the slots on the quiet path is harmless, as the refresh should just have done it.

Two timing cases deserve a thought. A refused click while the icons are still flying empties them mid-flight, and since nothing is selected any more, the end of the animation should have nothing to reselect, which matches what the player last saw. An icon still loading from the first pick could in principle arrive after the slots are emptied. A mode switch carries the same risk today, and the loader probably ties requests to the slot object, so I leave that alone but it still has to be checked.

A test should pick a usable rune, then one with a count of 0, and assert that lblTopLevel is empty, the slot textures are null, the button is disabled and no grid item is highlighted. A second should pick a usable rune after the refusal and find the preview filled and the button enabled. A third should use up the selected rune through an operation and check that it remains highlighted with empty slots. Switching modes should still clear everything as it does now.

@@ -130,6 +130,26 @@
 		{
 			itemList[i].SetData(list[i], false);
 		}
+		ClearSlots ();
+	}
+
+	/// <summary>
+	/// Leaves no rune selected and no grid item highlighted.
+	/// </summary>
+	void ClearSelection()
+	{
+		selectItem = null;
+		foreach (var item in itemList)
+		{
+			item.UnSelect ();
+		}
+	}
+
+	/// <summary>
+	/// Empties the three preview slots and disables the action button; the selection is left alone.
+	/// </summary>
+	void ClearSlots()
+	{
 		//把下边符文框里的所有图标归还，ICO置空，光效关闭，按钮禁用
 		topRune.mainTexture = null;
 		lblTopLevel.text = string.Empty;
@@ -162,32 +182,15 @@
 		{
 			return;
 		}
-		selectItem = null;
-		foreach (var item in itemList)
-		{
-			item.UnSelect ();
-		}
+		ClearSelection ();
 		currentStatus = op;
 		// Each mode button is clickable only while the other mode is showing.
 		btnRuse.isEnabled = (currentStatus == BREAK_STATUS);
 		btnBreak.isEnabled = (currentStatus == RUSE_STATUS);
 
 		//清空符文框
-		topRune.mainTexture = null;
-		lblTopLevel.text = string.Empty;
-		topBG.gameObject.SetActive(false);
-		leftRune.mainTexture = null;
-		leftLevel.text = string.Empty;
-		leftBG.gameObject.SetActive(false);
-		rightRune.mainTexture = null;
-		rightLevel.text = string.Empty;	
-		rightBG.gameObject.SetActive(false);
+		ClearSlots ();
 		lblOp.text = (currentStatus == RUSE_STATUS)?SELSAVIO.I18N.I18n.T("common.fuse"):SELSAVIO.I18N.I18n.T("common.breakitem");
-		topEffect.enabled = rightEffect.enabled = leftEffect.enabled = false;
-		topRune.alpha = rightRune.alpha = leftRune.alpha = 1;
-		leftRune.transform.localPosition = leftCenter.transform.localPosition;
-		rightRune.transform.localPosition = rightCenter.transform.localPosition;
-		Utils.disabledButton (btnOp);
 
 		sliderGroup.SetActive (false);
 		useCount = 0;
@@ -270,15 +273,21 @@
         successEffect.SetActive(false);
     }
 	/// <summary>
-	/// Reset comes first so every early return below leaves the slider hidden, the count at 0 and
-	/// the button disabled.
+	/// Reset comes first so every early return below leaves the slider hidden, the count at 0, the
+	/// slots empty and the button disabled.
 	/// </summary>
 	void _selectItem(RuneItem item, bool isClick = true)
 	{
 		sliderGroup.SetActive (false);
 		useCount = 0;
 		totalCount = 1;
-		Utils.disabledButton (btnOp);
+		ClearSlots ();
+		// A refused click must not leave the previous rune selected; a silent reselection keeps
+		// its rune even when it no longer qualifies.
+		if (isClick)
+		{
+			ClearSelection ();
+		}
 		// Toasts only for a real click; a silent reselection after an operation just stops.
 		if (item.vo.count == 0)
 		{
